Log entries that begin as JSON but are damaged further on lose everything today. If the message holds a stray backslash, or the line was cut off mid-write, the line comes back with no timestamp and no severity, even when both stood intact at the front. A time or level that is not a string has the same effect on the whole line. Such entries drop out of time-ordered views and severity filters, often just when something went wrong. Keep whatever time and level can still be read from a damaged entry. Intact entries, plain-text lines and the raw text must come through exactly as now.

ParseOne handles a line that opens with a brace as all or nothing. It hands the whole line to JsonDocument.Parse, looks up time and level on the root element, and builds a LogLine. If anything in that sequence throws a JsonException or an InvalidOperationException, the catch returns Unparsed, which carries the raw text and nothing else.

The weakness lies in when the failure is raised. JsonDocument.Parse validates the complete text before it gives out a single element, so a fault in the last property wipes out the first ones. The example entry in the class summary puts level and time first and message last. The message is free text and the longest part, so it is the likeliest place both for a bad character and for a cut-off. The two fields worth most to a timeline are usually sound and are thrown away because of the one that is not.

Take a line reading {"level":"error","time":"2026-01-13T11:02:32.092-07:00","message":"open C:\Program failed"}. The sequence \P is not a legal JSON escape, so the parse throws and the present result is a null TimestampUtc, a null TimestampRaw and a null Severity. What I want is 18:02:32.092 UTC on that date, the original time text in TimestampRaw, and an error severity through MapLevel, with Text still the untouched line.

The second cause is the InvalidOperationException half of the catch. GetString on a JSON number throws, so {"level":"error","time":1768327352} loses its perfectly good level because of its time. Under the new reading the time stays null, since I do not want to guess at the unit of a bare number, but the severity survives. The mirror case, a numeric level beside a good string time, keeps its timestamp in the same way.

The natural tool is Utf8JsonReader, from the same System.Text.Json namespace the code already imports. It moves forward one token at a time and only throws when it reaches the faulty place. If I store each field in a local as I pass it, and put the try around the loop, then whatever was read before the fault is still there when the catch runs. That needs nothing beyond System.Text for turning the line into UTF-8 bytes.

The alternative the code suggests is to keep JsonDocument and add a fallback in the catch, perhaps a regular expression that fishes for "time":"...". I do not like that. It gives two readings of the same format that can disagree, and a text search can be fooled by a message that quotes another entry. A tokenizer knows that text inside a string is not a property. One path for intact and damaged entries also means every ordinary line exercises the recovery code.

Moving to a scanner means I have to preserve by hand what the document lookup gave for free. TryGetProperty on the root only sees the root's own properties, so the scan must ignore a nested time or level. Properties of the outermost object are reported at a CurrentDepth of 1, and I test for exactly that. An entry with a context object containing its own level therefore does not have its severity replaced.

Duplicate names are the other subtle point. JsonDocument resolves a repeated property to the last one, and assigning on every match gives the same answer for an intact entry, so I do not stop at the first hit. Stopping early once both fields are found would be a little cheaper, but it would quietly change the result for such lines. A JSON null for either field gives null today and still does, because the helper that reads a value returns text only for a string token.

Truncation deserves care, because a half-read time would be worse than none. If the line ends inside the time string, as in {"level":"debug","time":"2026-01-13T11:0, the reader throws on the unterminated string and never hands over a token, so the level is kept and the time stays null. If the line ends right after the closing quote, the string is returned as a complete token and the failure comes on the following read, so the time is kept. There is no state in which a clipped timestamp is taken as real.

Some faults sit after the entry instead of inside it. Two entries run together on one line, or stray text after the closing brace, make the document parse fail today. The scan reads the first object to its end and throws at what follows, so the line takes its time and level from the first entry. That is the sensible reading for one physical line. A string with an escape that cannot be decoded raises InvalidOperationException from GetString, so the filter on both exception types stays. The scan ends there, keeping what came before it.

A damaged entry from which nothing can be recovered, such as {broken, falls through with both locals null. The LogLine built from that has a null timestamp, null raw time and null severity, the same values Unparsed produces, so I need no separate branch for it. Lines that do not start with a brace still go to Unparsed before any JSON work happens.

With the fields read elsewhere, ParseOne shrinks to the plain-text check, the read, and the construction of the record. The timestamp conversion becomes a small function of its own with the same TryParse arguments and the same ToUniversalTime call, so a time that does not parse still leaves a null TimestampUtc beside its original text. MapLevel now also receives null when there is no level; its parameter is already nullable and its fallback arm returns null, so only its comment needs a word. The class summary and the ParseOne summary both need to describe recovery, since the latter says invalid JSON yields an Unparsed envelope.

For callers the shape is unchanged: ParseOne keeps its signature, and the class is still constructed without arguments, which is how the parser registry creates it. What they will notice is that some lines which used to come back bare now carry a timestamp, a severity or both. An existing test feeds the parser a JSON log file; if it includes a damaged line with readable leading fields, its expectation has to be checked against this.

Tests should pin the bad escape in the message giving both fields, a line cut inside the time giving only the level, and a line cut just after the time giving both. A numeric time with a string level, and the reverse, should each keep the good half. I would add a nested level that must not win, a duplicated level where the last one does, and {broken giving nothing. Each case should also assert that Text equals the input, because keeping the raw line intact is the promise the rest depends on.

@@ -1,4 +1,5 @@
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.Json;
 using Garneno.Core.Compression;
 using Garneno.Core.EncodingDetection;
@@ -12,7 +13,9 @@
 /// <c>{"level":"debug","time":"2026-01-13T11:02:32.092-07:00","file":"privileges.go:155","message":"..."}</c>.
 /// Timestamps include a local UTC offset (e.g. <c>-07:00</c>); they are normalised
 /// to UTC so cross-source sorts behave correctly. Non-JSON lines are carried
-/// through as <c>Unparsed</c> with the raw text kept unchanged.
+/// through as <c>Unparsed</c> with the raw text kept unchanged. Entries that start as
+/// JSON but are damaged further on (cut off mid-write, a bad escape in the message)
+/// keep whatever time and level could be read before the damage.
 /// </summary>
 public sealed class PanTsfGpsvcParser : ILogParser
 {
@@ -29,8 +32,9 @@
     /// <summary>
     /// Parses a single JSON Lines body into a <see cref="LogLine"/>. Falls back to an
     /// <c>Unparsed</c> envelope (with the original <paramref name="raw"/> text) when
-    /// the body does not start with <c>{</c>, is not valid JSON, or holds a time or level that is
-    /// not a string.
+    /// the body does not start with <c>{</c>. In a damaged entry the time and level that
+    /// precede the damage are kept; a time or level that is missing, unreadable or not a
+    /// string is left <c>null</c> without affecting the other.
     /// </summary>
     public static LogLine ParseOne(Guid sourceId, long lineNumber, string raw)
     {
@@ -43,42 +47,21 @@
             return Unparsed(sourceId, lineNumber, raw);
         }
 
-        try
-        {
-            using var document = JsonDocument.Parse(raw);
-            var root = document.RootElement;
+        var (timestampRaw, level) = ReadFields(raw);
 
-            string? timestampRaw = root.TryGetProperty("time", out var timeEl) ? timeEl.GetString() : null;
-            DateTimeOffset? timestamp = null;
-            // A missing or unparseable time leaves Timestamp null, but the original text is still
-            // kept in TimestampRaw.
-            if (timestampRaw is not null &&
-                DateTimeOffset.TryParse(timestampRaw, null, System.Globalization.DateTimeStyles.RoundtripKind, out var parsed))
-            {
-                // Offsets are normalised to UTC, so 11:02:32.092-07:00 becomes 18:02:32.092+00:00.
-                timestamp = parsed.ToUniversalTime();
-            }
-
-            Severity? severity = root.TryGetProperty("level", out var levelEl)
-                ? MapLevel(levelEl.GetString())
-                : null;
-
-            return new LogLine(
-                Ref: new LineRef(sourceId, lineNumber),
-                Text: raw,
-                TimestampUtc: timestamp,
-                TimestampRaw: timestampRaw,
-                Severity: severity);
-        }
-        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
-        {
-            return Unparsed(sourceId, lineNumber, raw);
-        }
+        // An unparseable time leaves TimestampUtc null, but the original text is still kept in
+        // TimestampRaw.
+        return new LogLine(
+            Ref: new LineRef(sourceId, lineNumber),
+            Text: raw,
+            TimestampUtc: ParseTimestamp(timestampRaw),
+            TimestampRaw: timestampRaw,
+            Severity: MapLevel(level));
     }
 
     /// <summary>
     /// Maps GlobalProtect's lowercase logger level text onto the canonical ladder.
-    /// Unknown levels return <c>null</c>.
+    /// Unknown or absent levels return <c>null</c>.
     /// </summary>
     private static Severity? MapLevel(string? level) => level switch
     {
@@ -91,6 +74,18 @@
         _ => null,
     };
 
+    private static DateTimeOffset? ParseTimestamp(string? timestampRaw)
+    {
+        if (timestampRaw is not null &&
+            DateTimeOffset.TryParse(timestampRaw, null, System.Globalization.DateTimeStyles.RoundtripKind, out var parsed))
+        {
+            // Offsets are normalised to UTC, so 11:02:32.092-07:00 becomes 18:02:32.092+00:00.
+            return parsed.ToUniversalTime();
+        }
+
+        return null;
+    }
+
     private static LogLine Unparsed(Guid sourceId, long lineNumber, string raw) =>
         new(
             Ref: new LineRef(sourceId, lineNumber),
@@ -98,6 +93,51 @@
             TimestampUtc: null,
             TimestampRaw: null,
             Severity: null);
+
+    /// <summary>
+    /// Scans an entry front to back for its time and level. The scan stops at the first
+    /// damaged token, and the fields read up to that point are returned.
+    /// </summary>
+    private static (string? TimestampRaw, string? Level) ReadFields(string raw)
+    {
+        string? timestampRaw = null;
+        string? level = null;
+        var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(raw));
+
+        try
+        {
+            while (reader.Read())
+            {
+                // Depth 1 is the entry itself; a time or level inside a nested object is not ours.
+                if (reader.TokenType != JsonTokenType.PropertyName || reader.CurrentDepth != 1)
+                {
+                    continue;
+                }
+
+                // No early exit once both are found: for a repeated property the last one wins.
+                if (reader.ValueTextEquals("time"u8))
+                {
+                    reader.Read();
+                    timestampRaw = ReadText(ref reader);
+                }
+                else if (reader.ValueTextEquals("level"u8))
+                {
+                    reader.Read();
+                    level = ReadText(ref reader);
+                }
+            }
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // Damaged entry. A string cut off half-way never becomes a token, so anything
+            // already read is complete and safe to keep.
+        }
+
+        return (timestampRaw, level);
+    }
+
+    private static string? ReadText(ref Utf8JsonReader reader) =>
+        reader.TokenType == JsonTokenType.String ? reader.GetString() : null;
 
     private static async IAsyncEnumerable<LogLine> ParseAsyncCore(
         string path,
